Choosing a font that matches the default should leave the stored setting following the default, but the family name is saved anyway. The size check also goes wrong for fonts not measured in points. Store an empty family or size exactly when it matches the default.

SetFont and WriteConfiguration both store an empty string for any part of the font that equals Control.DefaultFont, so that the setting keeps following the default. The test for the family is Object.ReferenceEquals on two FontFamily objects. That holds for Control.DefaultFont itself, but a font built separately carries its own FontFamily object even when the family is the same. The preferences dialog passes in the font returned by a font dialog, so this is the usual case, and the default family ends up pinned by name. The size test has a different flaw: it compares Size, which is in the font's own unit, but writes SizeInPoints.

Take a default of Microsoft Sans Serif at 8.25 points. A separately created font with the same family and size stores "Microsoft Sans Serif" as its family today; it will store an empty string. A font of 8.25 pixels has the same Size number, so its size is stored as empty today and the default size takes its place, although at 96 dpi it is only about 6.19 points. With both sides in points the sizes differ, and the real size is written. In the other direction, 11 pixels at 96 dpi is 8.25 points, which counts as the default size and is stored as empty.

I compare families by Name rather than with FontFamily.Equals, because the name is the only thing stored: two families with the same name cannot be told apart in the setting anyway. The same two expressions stand in both methods, so I put each rule in one small private method that both use; otherwise the immediate write and the full write could drift apart. The style test already compares plain values and stays as it is.

The keys and the text form of non-default values do not change, and empty is already a value these settings take. One visible effect is that a default family name pinned earlier probably turns into an empty string at the next full write, which is what the setting is meant to hold. A test should pin down a separately built copy of the default font, a different family, and a pixel-sized font whose Size number equals the default's, each through both SetFont and WriteConfiguration.

@@ -73,14 +73,25 @@
 		this.font=value;
 		// Values equal to the default font are written as empty strings, so the stored setting
 		// keeps following the default instead of pinning it.
-		String fontFamily=(Object.ReferenceEquals(this.font.FontFamily,Control.DefaultFont.FontFamily)) ? "" : this.font.FontFamily.Name;
+		String fontFamily=this.GetFontFamilySetting();
 		this.WriteIfNotNull("ActiveFontFamily",fontFamily);
-		// Size is compared with Size but written from SizeInPoints; the two agree only while the
-		// font unit is points.
-		String fontSize=(this.font.Size==Control.DefaultFont.Size) ? "" : BosMonConfigurationTools.FontSizeToString(this.font.SizeInPoints);
+		String fontSize=this.GetFontSizeSetting();
 		this.WriteIfNotNull("ActiveFontSize",fontSize);
 		String fontStyle=(this.font.Style==Control.DefaultFont.Style) ? "" : this.font.Style.ToString();
 		this.WriteIfNotNull("ActiveFontStyle",fontStyle);
+	}
+
+	// Families are compared by name, the only part that is stored; separately created fonts of one
+	// family do not share a FontFamily object.
+	private String GetFontFamilySetting()
+	{
+		return (this.font.FontFamily.Name==Control.DefaultFont.FontFamily.Name) ? "" : this.font.FontFamily.Name;
+	}
+
+	// Sizes are compared in points, as they are stored, whatever the unit of the font.
+	private String GetFontSizeSetting()
+	{
+		return (this.font.SizeInPoints==Control.DefaultFont.SizeInPoints) ? "" : BosMonConfigurationTools.FontSizeToString(this.font.SizeInPoints);
 	}
 
 	/// <summary>
@@ -116,9 +127,9 @@
 
 		this.Write("RdacRangeIndex",ArrayEx.Concat<Int32>(",",this.rdacRangeIndex,true));
 
-		String fontFamily=(Object.ReferenceEquals(this.font.FontFamily,Control.DefaultFont.FontFamily)) ? "" : this.font.FontFamily.Name;
+		String fontFamily=this.GetFontFamilySetting();
 		this.Write("ActiveFontFamily",fontFamily);
-		String fontSize=(this.font.Size==Control.DefaultFont.Size) ? "" : BosMonConfigurationTools.FontSizeToString(this.font.SizeInPoints);
+		String fontSize=this.GetFontSizeSetting();
 		this.Write("ActiveFontSize",fontSize);
 		this.Write("ActiveFontStyle",(this.font.Style==Control.DefaultFont.Style) ? "" : this.font.Style.ToString());
 	}
